An individual user whose legacy row has a blank team currently comes out of the migration belonging to no group at all, even when memberships are included. Systems that expect every user to sit in at least one group then need those people assigned by hand afterwards. Let whoever sets up the extraction name one legacy group, by its legacy id, that receives individuals who have no team of their own. Users who do have a team keep it, group rows gain no membership, and a setup that names no such group must migrate exactly as it does today.

The membership step in `ConvertItemAsync` runs only when three things hold: the membership include switch is enabled, the row's Kind is `UserKind.User`, and `Input.TeamId.IsNotBlank()` is true. The comment above it says plainly that a blank TeamId means no group. That is a fair reading of the legacy data, but it is also the only behaviour on offer. Someone who wants teamless people collected in one group has no way to ask for it here, because the agent exposes include switches and nothing else that influences the membership.

The need is for a stand-in value, so I add an optional `DefaultTeamId` property beside the include switches. It holds the legacy id of a group, the same kind of value that TeamId holds. Taking a legacy id rather than a target id matters: the category id is produced by `GetUserId(Input.TeamId)`, and the header comment explains that groups and users share that mapping. If the default passes through the same call, it lands on the same category id as a row that names the group directly, and whoever configures it never needs to know a generated id.

The property is deliberately not `required`, unlike its three neighbours. Making it required would stop any existing code that constructs the agent from compiling until it supplied a value. Starting it as `string.Empty` keeps construction as it is, and since an empty value is blank, the membership condition gives the same answer as before for every row. I prefer a plain string to a nullable one because blank already means "no group" for TeamId, and one convention for both values is easier to follow.

The choice between the row's own team and the default is made once, in a local `TeamId` near the top of the method. Both the condition and the category id then read that local. The alternative is a second membership block for teamless users, but it would repeat the whole packet with only the category differing, and the two copies could drift apart. Another tempting route is to give everyone the default group on top of their own team. That does not fit, because the membership packet takes the user's own `Id` as its `Original.Id`, so two memberships for one user would carry the same identifier. A fallback keeps it to at most one membership per user.

Take an individual with Id "U7" and TeamId "". Under the present lines `IsNotBlank()` is false, the block is skipped and no membership is yielded, whatever the switches say. With `DefaultTeamId` set to "G1" and memberships enabled, the local becomes "G1", the condition passes, and a membership is yielded whose category id is `GetUserId("G1")` and whose participant id is `GetUserId("U7")`. With the default left unset, the local is empty and the row still yields no membership.

Now take "U8" with TeamId "G2" and the same default of "G1". The row's own value is not blank, so the local is "G2" and the membership points at `GetUserId("G2")`, just as it does now. The default never overrides a real assignment. A group row with a blank TeamId may also end up with "G1" in the local, but the Kind check in the condition still keeps it out of the membership block, so a group never becomes a participant, not even the default group itself.

The default does not turn memberships on by itself. If the membership switch is disabled, naming a default group has no effect, which respects the rule in the header that each output is gated by its own switch. The agent also does not check that the named id belongs to an existing group row. It converts one row at a time, so it has no natural point at which to know that, and a mistyped id probably leaves a membership pointing at a category nobody created. I state in the property's comment that the id must name a group in the legacy data.

Two existing comments need to follow the behaviour. The header describes memberships only for individuals with a team, and the note above the membership block says a blank TeamId yields no packet. Both become incomplete once a default can step in, so I reword them. How the value reaches the agent in a real setup still has to be checked where the agent is constructed, since the include switches are probably supplied there too.

Tests should pin four cases with memberships enabled: a blank team without a default yields no membership, a blank team with a default yields one for the default group, a filled team ignores the default, and a group row yields none either way. A fifth should disable the membership switch with a default set and expect no membership. Comparing the category id with the one produced for the default group's own row would confirm that both go through the same mapping.

@@ -1,8 +1,11 @@
 /*
  * Converts each legacy user row into packets according to its Kind. Individual users become user
  * records, groups become user categories, and an individual with a team also gets a membership
- * linking it to that group. Groups and users draw ids from the same GetUserId mapping, which lets
- * a TeamId resolve to the group's category id. Each output is gated by its own include switch.
+ * linking it to that group. An individual without a team can be placed in a default group instead,
+ * which is configured by its legacy id; with no default configured it stays without a membership.
+ * Groups and users draw ids from the same GetUserId mapping, which lets a TeamId, or the default
+ * standing in for it, resolve to the group's category id. Each output is gated by its own include
+ * switch.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -18,9 +21,25 @@
 
    required public Include_User Include_User { protected get; init; }
 
+   /// <summary>
+   /// The legacy id of the group that receives individual users whose own TeamId is blank.
+   /// </summary>
+   /// <remarks>
+   /// The id must name a group in the legacy data, because it is mapped in the same way as a TeamId
+   /// and is not checked here. Leave it blank to migrate users without a team without a membership.
+   /// It has no effect unless memberships are included.
+   /// </remarks>
+   public string DefaultTeamId { protected get; init; } = string.Empty;
+
    protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.User Input, QueryExtractorInputContext InputContext)
    {
       var Id = GetUserId(Input.Id);
+
+      // The row's own team always wins. The default only fills in for a blank one, so a user never
+      // ends up with more than one membership.
+      var TeamId = Input.TeamId.IsNotBlank()
+         ? Input.TeamId
+         : DefaultTeamId;
 
       if ((Include_User.IsEnabled()) && (Input.Kind == UserKind.User))
       {
@@ -60,15 +79,18 @@
          yield return Out;
       }
 
-      // A blank TeamId means no group, so no membership packet is produced even when memberships
-      // are included.
-      if ((Include_UserCategoryParticipatingUser.IsEnabled()) && (Input.Kind == UserKind.User) && (Input.TeamId.IsNotBlank()))
+      // TeamId is still blank here when the row has no team and no default group is configured. That
+      // means no group, so no membership packet is produced even when memberships are included.
+      // Group rows never become participants, whatever the default is.
+      if ((Include_UserCategoryParticipatingUser.IsEnabled()) && (Input.Kind == UserKind.User) && (TeamId.IsNotBlank()))
       {
          var Out = Frame.Create<UserCategoryParticipatingEntityPacket>(x =>
          {
             x.Original.Id = Id;
 
-            x.Original.UserCategory.Id = GetUserId(Input.TeamId);
+            // The default group goes through the same mapping as a row's own team, so both resolve
+            // to the category id created for the group row.
+            x.Original.UserCategory.Id = GetUserId(TeamId);
 
             x.Original.Participant.Type = MigrationDbContextTables.UserPacket;
             // The participant is the user itself, tagged with the user table so the polymorphic
